The sorted list is called a set, but it happily keeps several items that its comparer treats as equal. Adding an item that compares equal to one already held just slots it in after the existing ones. Callers who want each item at most once must search before every add, and a bound control sees the duplicate appear. I want an opt-in setting that makes adding an equal item a no-op: nothing is inserted, no change is raised, and the caller can tell from the return value. Turning it on must not silently accept a list that already holds equal items. Existing lists and saved data must keep behaving exactly as today.

Today `Add` asks `Array.BinarySearch` for the item over the first `_size` slots. A negative result is complemented into the insertion point. A non-negative result means some equal item is already there, and the `while` loop walks past every equal neighbour so the new one lands after them. Either way the tail is shifted, `_size` grows, `ItemAdded` is raised and the index is returned. Nothing in that path can decline an item, so a caller that wants uniqueness has no way to get it from the class itself.

The natural place to decide is the branch that already knows a match exists: `BinarySearch` returning `index >= 0`. The comparer has then said the item is equal to something in the list. With a new `uniqueItems` flag set, that branch returns -1 before any growing, shifting or event. Returning -1 fits the `IList.Add` contract, which reserves -1 for "not inserted". `IList.Add` simply forwards to `Add`, so a bound control gets the same signal for free. `AddRange` calls `Add` per item, so it quietly skips equal items, including equal items that occur within the incoming collection itself.

Take `{1,3,5}` and add 3. Under the present lines `BinarySearch` finds index 1, the loop steps to 2, 5 is shifted right, and `Add` returns 2 with `Count` now 4 and an `ItemAdded` at 2. With `UniqueItems` true the same search hits index 1, `Add` returns -1, `Count` stays 3 and no event fires. Adding 4 behaves the same in both modes: `~2` becomes 2, and the call returns 2.

I considered making the distinct behaviour a constructor argument instead of a property. Adding a parameterised constructor would drop the implicit parameterless one that `KeySet<TKey, T>` and other callers probably rely on, unless I also add an explicit one. A property also lets code flip the mode on an existing list. The property's setter must then guard the case where the list already contains equal items. Because the items are kept sorted by the same comparer, any equal items are adjacent, so one pass comparing `_items[i - 1]` with `_items[i]` is enough. If it finds a match, the setter throws `InvalidOperationException` rather than deleting items behind the caller's back, which would raise a burst of `ItemDeleted` the caller never asked for. The check only runs when switching from off to on. Switching off, or setting the current value again, never throws.

The class is `[Serializable]`, and a new instance field would change what binary deserialization expects from data written before it existed. Marking the field `[OptionalField]` lets old data load, leaving the field at its default. So the flag must read so that false means today's behaviour. That is why it is `uniqueItems` rather than something like `allowDuplicates`. This needs `System.Runtime.Serialization`, which the file does not yet import.

The comments need to follow. The header that describes how `Add` places items should say that equal items can be refused. The `Add` summary should state the -1 result and the absence of an event. `IList.Add` deserves a short note as well, since it is where a binding client would observe the -1.

Equality here means the comparer, not `Equals`. That matches how `Add` already orders and groups items. It differs deliberately from `IList.IndexOf`, which uses default equality. `RemoveAt`, `Clear` and enumeration are untouched, and so is everything `KeySet` does through `AddRange` and `RemoveAt` while the flag is left at false.

A test should pin down several cases. Adding an equal item with the flag on returns -1, leaves `Count` and the contents unchanged, and raises no `ListChanged`. With the flag off, `{1,3,5}` plus 3 still returns 2. Setting the flag on `{1,3,3,5}` throws and leaves the flag false, while on `{1,3,5}` it succeeds. `AddRange` of `{2,2,4}` onto `{1,3,5}` with the flag on yields `{1,2,3,4,5}`.

@@ -3,12 +3,14 @@
  * place by binary search, shifts the tail right and raises ItemAdded with that index. RemoveAt
  * shifts the tail left and raises ItemDeleted. The explicit IList and IBindingList members let a
  * bound control read, remove and clear items, while setting or inserting at a chosen index throws,
- * so Add is the only way an item is placed.
+ * so Add is the only way an item is placed. With UniqueItems set, Add refuses an item the comparer
+ * finds equal to one already held, returning -1 and raising nothing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace ObFontGen.Collections.Generic
 {
@@ -26,6 +28,29 @@
 		protected T[] _items = new T[4];
 		protected int _size;
 		protected IComparer<T> comparer = System.Collections.Generic.Comparer<T>.Default;
+		/// <summary>
+		/// False unless set, so data saved before the field existed reads back allowing equal items.
+		/// </summary>
+		[OptionalField]
+		private bool uniqueItems;
+
+		/// <summary>
+		/// When true, Add refuses an item that comparer finds equal to one already in the list.
+		/// Turning it on throws InvalidOperationException if the list already holds equal items.
+		/// </summary>
+		public bool UniqueItems
+		{
+			get { return uniqueItems; }
+			set
+			{
+				// Items are sorted by comparer, so equal items always sit next to each other.
+				if (value && !uniqueItems)
+					for (int i = 1; i < _size; i++)
+						if (comparer.Compare(_items[i - 1], _items[i]) == 0)
+							throw new InvalidOperationException("The set already holds equal items.");
+				uniqueItems = value;
+			}
+		}
 
 		public IComparer<T> Comparer
 		{
@@ -48,15 +73,19 @@
 
 		/// <summary>
 		/// Inserts the item at its sorted place; an equal item goes after the ones already there.
+		/// With UniqueItems set, an equal item is not inserted, no event is raised and -1 is returned.
 		/// </summary>
 		public int Add(T item)
 		{
 			// BinarySearch gives a match's index or the complement of the insertion point: with
 			// {1,3,5}, adding 4 gives ~2, so index 2. A match may be any of several equal items,
 			// so the loop walks past them all: adding 3 finds 1, steps to 2, and inserts before 5.
+			// With UniqueItems set, any match means the item is already held.
 			int index = Array.BinarySearch(_items, 0, _size, item, comparer);
 			if (index < 0)
 				index = ~index;
+			else if (uniqueItems)
+				return -1;
 			else
 				while (index < _size && comparer.Compare(_items[index], item) == 0) index++;
 			// Growing comes before the shift, so the copy to index+1 has room.
@@ -118,6 +147,9 @@
 		}
 		bool IList.IsReadOnly { get { return false; } }
 		bool IList.IsFixedSize { get { return false; } }
+		/// <summary>
+		/// Returns -1, as IList allows, when UniqueItems refuses the value.
+		/// </summary>
 		int IList.Add(object value) { return Add((T)value); }
 		void IList.Clear()
 		{
